The strategy for signed requests accepts exactly one signature. A sign-only request that asks several people to sign the same document with detached signatures fails with a bare "sequence contains more than one element" error, although each of those signatures goes to its own SignFileId and nothing would collide. Sign-only requests should produce one signature per signer, in request order. Sign-only requests with two or more attached signatures should be refused with a clear message, since both would target ResultFileId. Requests with Encrypt set, and requests with no signature at all, should behave exactly as they do today.

Today OperateFile builds a single composite through GetEncrComposite, hands it the file with an empty path and collects the ResultFiles of the head step. GetEncrComposite picks the signer with file.Signes.Single(). That call throws whenever Signes is empty or holds more than one entry. The comment next to it says so, and the header comment says this strategy is for requests with exactly one signature. So any request with two signers dies before anything is downloaded.

For the encrypted flow that restriction is reasonable. The signed output is wrapped, compressed, encrypted and wrapped again into ResultFileId, and two signers would mean two encrypted archives fighting over the same ResultFileId. For the sign-only flow the picture is different. Take a detached signature with Sign only: the signer writes to signer.SignFileId, and ResultFileId is only used when the signature is attached. Several detached signers therefore write to distinct targets, and the only real conflict is two attached signers both aiming at ResultFileId.

The code suggests two ways to support several signers. The first is to chain several FileSigner steps one after another. I cannot rely on that, because each step passes its output path to the next. A second FileSigner would most likely sign the first signer's output rather than the original document, which would produce nested signatures nobody asked for. The second way is to reuse the existing single-signer chain unchanged, once per signer, and merge the results. It costs a repeated certificate check and a repeated download per signer. In exchange, every chain is exactly the chain that already works for one signature today. I take that route.

To build a chain for a particular signer without touching the protected override that the base class relies on, I add a private GetEncrComposite overload that takes a nullable signer index. The override keeps its signature and delegates with null. With null the overload still calls Single, so the error for empty or multi-entry Signes is unchanged on that path. With an index it takes that entry through ElementAt. Working by index also means I never have to name the element type of Signes. The rest of the chain construction is untouched: result id selection, the early return for sign-only, and the wrappers for Encrypt.

A new private helper decides how many chains to build. If Encrypt is set, or there are fewer than two signers, it returns the single composite from GetEncrComposite(file, options), exactly as OperateFile does today. Otherwise it counts the attached signers. If more than one is attached, it throws InvalidOperationException with a message explaining that an attached signature is written to ResultFileId. Otherwise it returns one composite per signer index. The helper materialises the list with ToList, so every chain is built and the attached-signer rule is checked before any chain starts downloading or signing. OperateFile then runs the composites in order and appends each one's ResultFiles.

An example: a sign-only request with two detached signers, the first with SignFileId "a" and the second with "b". Under the present lines Single throws InvalidOperationException and nothing is produced. Under the new lines two chains run. The first signs with the first signer into "a", the second signs with the second signer into "b", and OperateFile returns the ResultFiles of the first chain followed by those of the second.

A second example: a sign-only request with one attached signer and one detached signer. The attached one keeps going to ResultFileId through the existing rule, because IsDetached is false and packInRarFile is true. The detached one goes to its SignFileId. With two attached signers the request still fails with InvalidOperationException, as it does today, but now with a message that says why, instead of the generic one from Single.

Edge cases. Empty Signes in a sign-only request has a count of zero, falls into the delegate path and still throws from Single. An encrypted request with two signers also takes the delegate path and still throws from Single, so its behaviour and exception are unchanged. A single signer, with or without Encrypt, follows exactly the path it follows now. The exception type for refused requests stays InvalidOperationException, so callers that catch it keep working. That needs a using for System, which the file does not have yet.

Comments have to follow the code. The header comment describes one composite and exactly one signature, which becomes false. I rewrite it to describe one chain per signature without Encrypt, and the one-signature rule with Encrypt. The comment next to the Single call now explains the two ways of picking a signer. The comment in OperateFile about the empty path moves into the loop and refers to each head step.

Tests should pin down several things. Two detached sign-only signers yield results from two chains in request order, each signed into its own SignFileId. Two attached sign-only signers throw InvalidOperationException before any download happens. One attached and one detached signer send the attached signature to ResultFileId. An encrypted request with two signers still throws. A single-signer request, encrypted or not, produces the same ResultFiles as before.

@@ -1,11 +1,13 @@
 /*
- * Strategy for requests that carry exactly one signature. OperateFile builds the encryption
- * composite, runs it starting from an empty path, and returns the ResultFiles reported by the head
- * step. Without the Encrypt flag, the chain checks certificates, installs recipient certificates,
- * downloads and signs. With it, the signed file then passes through a RarFileWrapper given
- * FileOperation.Sign, compression, encryption, and a second RarFileWrapper that carries
- * ResultFileId.
+ * Strategy for signed requests. OperateFile builds one composite per chain, runs each starting
+ * from an empty path, and returns the ResultFiles reported by the head steps in order. Without the
+ * Encrypt flag, every signature gets its own chain that checks certificates, installs recipient
+ * certificates, downloads and signs; at most one of those signatures may be attached. With it, the
+ * request must carry exactly one signature, and the signed file then passes through a
+ * RarFileWrapper given FileOperation.Sign, compression, encryption, and a second RarFileWrapper
+ * that carries ResultFileId.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RenreRen.CryptoAPI.CryptoOperationsRequest.CryptoOperationStrategies.Infrastructure;
@@ -36,25 +38,58 @@
         {
             var resultFiles = new List<StorageFileModel>();
 
-            var encrComposite = GetEncrComposite(file, options);
-            // An empty path is passed, so the head step starts without a local file.
-            encrComposite.Handle(file, string.Empty);
+            foreach (var encrComposite in GetComposites(file, options))
+            {
+                // An empty path is passed, so each head step starts without a local file.
+                encrComposite.Handle(file, string.Empty);
 
-            resultFiles.AddRange(encrComposite.ResultFiles);
+                resultFiles.AddRange(encrComposite.ResultFiles);
+            }
 
             return resultFiles;
         }
 
+        private IList<IFileOperation> GetComposites(LocalSignRequestFileVm file, CryptoOperationOptions options)
+        {
+            bool packInRarFile = !file.FileOperations.HasFlag(FileOperation.Encrypt);
+            var signerCount = file.Signes.Count();
+
+            // Encrypted requests and requests with fewer than two signatures keep the single chain.
+            if (!packInRarFile || signerCount < 2)
+            {
+                return new List<IFileOperation> { GetEncrComposite(file, options) };
+            }
+
+            // An attached signature with Sign only writes to ResultFileId, so two of them would collide.
+            if (file.Signes.Count(signer => !signer.IsDetached) > 1)
+            {
+                throw new InvalidOperationException(
+                    "A sign-only request can carry at most one attached signature, because an attached signature is written to ResultFileId.");
+            }
+
+            // Every chain is built before any of them runs, so the check above fails before downloading.
+            return Enumerable.Range(0, signerCount)
+                .Select(signerIndex => GetEncrComposite(file, options, signerIndex))
+                .ToList();
+        }
+
         protected override IFileOperation GetEncrComposite(LocalSignRequestFileVm file, CryptoOperationOptions options)
+        {
+            return GetEncrComposite(file, options, null);
+        }
+
+        private IFileOperation GetEncrComposite(LocalSignRequestFileVm file, CryptoOperationOptions options, int? signerIndex)
         {
             var userCertsChecker = new UserCertificatesChecker(CryptoEngine, options);
             var receiverCertsInstaller = new RecipientCertificatesInstaller(CryptoEngine, CertificateProvider, file.SignFormat);
             var fileDownloader = new FileDownloader(CloudFileProvider, TraceId, TempFolder);
             bool packInRarFile = !file.FileOperations.HasFlag(FileOperation.Encrypt);
 
-            // Single throws when Signes is empty or holds more than one entry, so such requests
-            // fail here.
-            var signer = file.Signes.Single();
+            // Without an index, Single throws when Signes is empty or holds more than one entry, so
+            // such requests fail here. With an index, the chain signs with that entry only.
+            var signer = signerIndex.HasValue
+                ? file.Signes.ElementAt(signerIndex.Value)
+                : file.Signes.Single();
 
             var signResultFileId = signer.SignFileId;
             // Example: an attached signature with Sign only writes to ResultFileId. A detached
